Every wrapper response in the cricket contracts ends with a SERVER_DATETIME value, but the two schedule record types, the live feed record and the scorecard record have none. Clients that page through schedules, poll feeds or refresh scorecards cannot tell what server time a record was produced at, unlike on every other screen. These four record types should be able to carry the same server time, at the same position after their other members. Responses from services that never set it must serialize exactly as they do today, so existing clients see no change until the value is populated.

This file holds only data-contract shapes: auto-properties with DataMember attributes and no logic. Fourteen of the eighteen types end with an Int64 SERVER_DATETIME at Order 101, as the header comment says. The four that do not are CLS_Games_SchedulesV1, CLS_Games_Schedules, CLS_Live_Feeds and CLS_Scorecardsv1. The scorecard's class comment even states that it has no SERVER_DATETIME, unlike the wrapper types. So for schedules, feeds and scorecards a client has no server clock reading to compare its own time against. It can get one for news, odds, squads or the home screen.

The missing piece is the member itself. The gap is structural: these four are record types, and the later members of two of them, _MSG and _Error, suggest each record can also stand alone as a response. A server time belongs on them in the same way it belongs on the wrappers. I want the same name, the same Int64 type and the same Order 101 that the other fourteen use. A client that already reads SERVER_DATETIME from one response type can then read it from these too. Order 101 also keeps the existing promise that it sorts after any member with a lower Order, including _MSG at Order 13 in the schedules type and at Order 5 in the feed type.

The harder question is whether the new member should be emitted when it is zero. The wrappers use the default EmitDefaultValue, so a wrapper with no server time set still writes SERVER_DATETIME as 0. If I copied that onto the four record types, every existing schedule, feed and scorecard response would grow an extra element the moment this ships, before any service fills it in. That is a visible change on the wire that nobody asked for. So all four new members set EmitDefaultValue = false. A value of 0 is then left out, and output is byte-for-byte what it is today until a service assigns a real value. On input IsRequired stays false, so an absent element deserializes to 0. An older payload therefore reads back exactly as before.

For CLS_Games_Schedules, CLS_Live_Feeds and the first four scorecard members, EmitDefaultValue = false is already the house style, so the new member fits in. CLS_Games_SchedulesV1 is the odd one. Its class comment says it sets no EmitDefaultValue and that every member is written, including a GAMEID of 0 and null strings. After this change that sentence would be false, so I narrow it. The game members still set no EmitDefaultValue and are all written. Only SERVER_DATETIME opts out. The rest of that comment, about GAME_START_DATE being an Int64 there but a String in CLS_Games_Schedules, and about the missing Order 5, stays as it is.

I considered a shared base contract holding SERVER_DATETIME that all four types inherit from. The data contract serializer writes base-type members before derived ones, so SERVER_DATETIME would jump to the front of each record instead of the end. That breaks the ordering every other type follows and changes the element order of existing output. A plain member on each class is more repetitive but keeps the wire shape predictable, and it matches how the fourteen wrappers already do it.

The comments need care, because several describe positions. In the scorecard, PLAYER_PLAY is documented as the last member, and after this change it no longer is. Its comment should say it is the last game member, followed by SERVER_DATETIME. The scorecard class comment lists which members use EmitDefaultValue = false. That list now includes SERVER_DATETIME, and the closing sentence about having no SERVER_DATETIME has to go. The file header claims fourteen of eighteen end with SERVER_DATETIME. That becomes all eighteen, with a note that in the four record types it is written only when non-zero. The header's remark that the schedule, feed and scorecard types set EmitDefaultValue = false on some or all members now holds for the V1 schedule type too.

The _Error comment in CLS_Games_Schedules gives an example: a record with only GAMEID = 7 and _Error = "x" set serializes _Error and then GAMEID. That remains true, because SERVER_DATETIME is 0 there and therefore omitted. The feed class comment says a FEEDID of 0 and any null string are dropped. That is still accurate and does not claim to be exhaustive, so I leave it. The schedules class comment says every member sets EmitDefaultValue = false, which the new member keeps true.

Consider a feed record with FEEDID = 3, FEEDS = "Rain stops play" and everything else unset. Today it serializes FEEDID then FEEDS, with FEED_DATE, FEED_TIME, _MSG and _Error all left out as nulls. Under the new shape, with SERVER_DATETIME left at 0, the output is identical. If a service sets SERVER_DATETIME to 1500000000, the record serializes FEEDID, FEEDS and then SERVER_DATETIME with that value. If _MSG were also set, SERVER_DATETIME would come after it, since 101 sorts after 5.

Now take a CLS_Games_SchedulesV1 with GAMEID = 0 and TEAM1 = "IND". Today it writes GAMEID as 0, GAME_TYPE as nil, GAME_START_DATE as 0, TEAM1, and then every remaining member, null or not, through SERIES_NAME at Order 14. With the new member unset, it writes exactly that list and nothing more. Set to a non-zero value, it adds SERVER_DATETIME after SERIES_NAME. This is the one type where the new member behaves differently from its neighbours. That asymmetry is intended and is now stated in its comment.

Nothing the services already assign changes. They set fields like GAME_INFO, GAME_TIME, DOB, COMMENTS and FANCY_ODDS_LIST on these models, and none of that depends on the four record types gaining a member. Those services probably fill SERVER_DATETIME on the wrappers from the same epoch helper they use for GAME_TIME. Populating it on the record types is a separate, later step in the services and does not belong in this file. Until then the member stays 0 and invisible.

A test should serialize a default instance of each of the four types and assert that no SERVER_DATETIME element appears. For the EmitDefaultValue types, the rest of the output should also match what the same instance produced before. It should then set SERVER_DATETIME to a non-zero value and assert that the element is present and is the last one, after _MSG and PLAYER_PLAY where those are set. A round-trip test should confirm that a payload without the element deserializes with SERVER_DATETIME equal to 0. One more test should check that the GAMEID = 7 plus _Error example in the schedules comment still produces just _Error followed by GAMEID.

@@ -2,10 +2,12 @@
  * Defines the data-contract shapes for cricket responses: flat game records, lists wrapped with
  * game header fields, player profiles, odds, schedules, live feeds and scorecards, each built only
  * from auto-properties with no logic. A data contract serializer takes each element name from the
- * property name and the element order from each DataMember's Order. Fourteen of the eighteen types
- * end with SERVER_DATETIME at Order 101, so it stays last even when members with lower numbers are
- * added. The schedule, feed and scorecard types set EmitDefaultValue = false on some or all
- * members, so null or zero values there are left out of the output instead of written.
+ * property name and the element order from each DataMember's Order. All eighteen types end with
+ * SERVER_DATETIME at Order 101, so it stays last even when members with lower numbers are added.
+ * The schedule, feed and scorecard types set EmitDefaultValue = false on some or all members, so
+ * null or zero values there are left out of the output instead of written. In those four types
+ * SERVER_DATETIME is one of the members with EmitDefaultValue = false, so it appears only when a
+ * service sets it to a non-zero value, and their output is otherwise unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -479,8 +481,9 @@
     }
 
     /// <summary>
-    /// Sets no EmitDefaultValue, so every member is written, including a GAMEID of 0 and null
-    /// strings. GAME_START_DATE is an Int64 here but a String in CLS_Games_Schedules, while
+    /// Sets no EmitDefaultValue on the game members, so each of them is written, including a GAMEID
+    /// of 0 and null strings. Only SERVER_DATETIME sets EmitDefaultValue = false and is left out
+    /// while it is 0. GAME_START_DATE is an Int64 here but a String in CLS_Games_Schedules, while
     /// GAME_TIME is a String in both. There is no Order 5; gaps are allowed because Order values
     /// only need to sort.
     /// </summary>
@@ -525,6 +528,14 @@
 
         [DataMember(IsRequired = false, Order = 14)]
         public String SERIES_NAME { get; set; }
+
+        /// <summary>
+        /// Server time in the same Int64 form as SERVER_DATETIME in the wrapper types. Unlike the
+        /// game members above it uses EmitDefaultValue = false, so a value of 0 is not written and
+        /// records that never set it serialize as before. On input it becomes 0 when absent.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 101)]
+        public Int64 SERVER_DATETIME { get; set; }
     }
 
     /// <summary>
@@ -576,6 +587,13 @@
         public String _MSG { get; set; }
 
         /// <summary>
+        /// Server time in the same Int64 form as SERVER_DATETIME in the wrapper types. It follows
+        /// _MSG because of its higher Order and, like every member here, is omitted while it is 0.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 101)]
+        public Int64 SERVER_DATETIME { get; set; }
+
+        /// <summary>
         /// _Error has no Order, so it keeps the default and is written first: members without an
         /// explicit Order come before all ordered ones, sorted by name. For example, a record with
         /// only GAMEID = 7 and _Error = "x" set serializes _Error and then GAMEID.
@@ -608,6 +626,13 @@
         public String _MSG { get; set; }
 
         /// <summary>
+        /// Server time in the same Int64 form as SERVER_DATETIME in the wrapper types. It is written
+        /// last, after _MSG, and only when it is not 0.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 101)]
+        public Int64 SERVER_DATETIME { get; set; }
+
+        /// <summary>
         /// Like _Error in CLS_Games_Schedules, this has no Order and is serialized before FEEDID,
         /// and only when it is not null.
         /// </summary>
@@ -616,9 +641,9 @@
     }
 
     /// <summary>
-    /// Only SCOREID, GAMEID, GAME_TYPE and INNING use EmitDefaultValue = false. From COMMENTS
-    /// onward, null strings are written as nil elements, so one record mixes omitted and explicitly
-    /// empty members. It has no SERVER_DATETIME, unlike the wrapper types.
+    /// Only SCOREID, GAMEID, GAME_TYPE, INNING and the trailing SERVER_DATETIME use
+    /// EmitDefaultValue = false. From COMMENTS through PLAYER_PLAY, null strings are written as nil
+    /// elements, so one record mixes omitted and explicitly empty members.
     /// </summary>
     [DataContract]
     public class CLS_Scorecardsv1
@@ -673,10 +698,19 @@
         public Int32 DISPLAYORDER { get; set; }
 
         /// <summary>
-        /// Nests a list of childclasses.Players_PlayCL items as the last member. A null list is
-        /// written as a nil element, and an empty list as an empty one.
+        /// Nests a list of childclasses.Players_PlayCL items as the last game member, before
+        /// SERVER_DATETIME. A null list is written as a nil element, and an empty list as an empty
+        /// one.
         /// </summary>
         [DataMember(IsRequired = false, Order = 16)] 
         public List<childclasses.Players_PlayCL> PLAYER_PLAY { get; set; }
+
+        /// <summary>
+        /// Server time in the same Int64 form as SERVER_DATETIME in the wrapper types. Unlike
+        /// DISPLAYORDER it uses EmitDefaultValue = false, so a value of 0 is not written and
+        /// scorecards that never set it serialize as before. On input it becomes 0 when absent.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 101)]
+        public Int64 SERVER_DATETIME { get; set; }
     }
 }
